Training types and hard levels allow a few plays (StartingPlayCount) and then are used up for good. Nothing ever gives the plays back, so once a player spends them that content stays locked unless some other screen happens to add a play. Plays should come back every day: on a player's first check of a new day, each training type and hard level should have at least the starting number of plays again. Extra plays earned above that number should not be lost. Hard-level plays should also be readable the same way training plays already are.

Today a play count is a plain integer in PlayerPrefs under a key made from a Pref_Key name and an id. GetTJLTypeCount reads it with LoadData and falls back to StartingPlayCount when the key is absent. SaveTJLTypeCountData and SaveHardLevelCount read the count, add a delta and write it back. Nothing else in this file touches these keys, so a count that falls to zero stays at zero unless a caller adds a play. The comment on StartingPlayCount says as much: the plays are "used up". The endless screen probably blocks entry when GetTJLTypeCount returns zero, so that mode stays locked from then on.

What I want is a daily refill that lives where the counts are read. Then every caller gets it without changing: the endless screen that checks GetTJLTypeCount before entry, and the win panel that calls SaveHardLevelCount with -1. I also considered a separate "refill all counts" call made at startup. But the file does not know which training types or hard-level ids exist, and it would have to loop over ids it cannot list. Refilling lazily, per key, on the first read of a new day avoids that completely.

To know whether a key was already refilled today I store the day of its last refill next to it. The day key is the count key plus a fixed suffix, and the day is written with SaveData as a "yyyyMMdd" string in the invariant culture, so it compares safely as text. When that stored day differs from today, or is missing because the key has never been refilled, the count becomes the larger of what is saved and StartingPlayCount. Both values are then written back. Using the larger value keeps bonus plays: the endless screen calls SaveTJLTypeCountData with +1, so a count can sit above the start, and a refill must not cut it back. On the same day the saved count is returned unchanged.

All of this goes into one private helper that takes the full key, so training types and hard levels share it. GetTJLTypeCount becomes a call to it. SaveTJLTypeCountData already reads through GetTJLTypeCount and needs no change. For hard levels I add a public GetHardLevelCount that mirrors GetTJLTypeCount. SaveHardLevelCount then reads through it instead of calling LoadData directly, so a hard level can now be checked before it is entered, not only decremented afterwards. The doc on StartingPlayCount and the class summary both change to say counts refill daily instead of being used up.

Two examples make the new behaviour concrete. Say a training type's count was saved as "0" and its day key holds an earlier day. Today GetTJLTypeCount returns 0. With the refill it returns 3 and writes "3" plus today's date, so a second call the same day also returns 3 without writing again. Say a hard level holds "5" from a bonus, with an old day. Today SaveHardLevelCount with -1 writes 4. With the refill the count is first kept at max(5, 3) = 5, then 4 is written, so nothing is lost.

For a key that was never saved, LoadData gives StartingPlayCount, the day key is missing, and the refill stores 3 and today. That is the same value callers see now, just persisted earlier. The day is read with LoadData<string> and no default, which gives null when absent. Null never equals a date string, so the first read always refills. I use the local date because that is what a player means by "a new day".

The refill writes through SaveData, which calls PlayerPrefs.Save. A first read each day therefore costs two extra saves per key, which is negligible. The JSON blob written by Save is untouched: the new data is only extra PlayerPrefs keys, and the existing count keys keep their names and meaning. Saves made before this change load fine and simply get their first refill on the next read.

A test should set a count key to "0" with a day key of an earlier date and check that GetTJLTypeCount returns StartingPlayCount. It should also set a count of 5 and check that 5 survives the refill. Finally it should use up a play and read again on the same day, checking that the value is not refilled.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// The player's progress, kept as JSON in PlayerPrefs; single values sit in PlayerPrefs under their
-/// own keys.
+/// own keys. Play counts of training types and hard levels refill once a day.
 /// </summary>
 public class GameRunningData {
-	/// <summary>Plays a training type or a hard level allows before it is used up.</summary>
+	/// <summary>
+	/// Plays a training type or a hard level has again at the start of each day; plays above it are kept.
+	/// </summary>
 	public const int StartingPlayCount = 3;
+	/// <summary>Appended to a play count's key for the day the count was last refilled.</summary>
+	const string RefillDaySuffix = "_RefillDay";
 
 	static GameRunningData _instance;
 
@@ -88,6 +92,20 @@
 	}
 
 	/// <summary>
+	/// The play count under key, refilled to at least StartingPlayCount on its first read of a new day.
+	/// </summary>
+	static int LoadPlayCount (string key) {
+		string today = DateTime.Now.ToString ("yyyyMMdd", CultureInfo.InvariantCulture);
+		int count = LoadData (key, StartingPlayCount);
+		if (LoadData<string> (key + RefillDaySuffix) != today) {
+			count = Math.Max (count, StartingPlayCount);
+			SaveData (key, count);
+			SaveData (key + RefillDaySuffix, today);
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// An object saved with Save&lt;T&gt;, or null when none is saved.
 	/// </summary>
 	public static T Load<T> (string key) {
@@ -118,16 +136,19 @@
 	}
 
 	public static int GetTJLTypeCount (int type) {
-		return LoadData (Pref_Key.TJLCount.ToString () + type, StartingPlayCount);
+		return LoadPlayCount (Pref_Key.TJLCount.ToString () + type);
 	}
 
 	public static void SaveTJLTypeCountData (int type, int delta) {
 		SaveData (Pref_Key.TJLCount.ToString () + type, GetTJLTypeCount (type) + delta);
 	}
 
+	public static int GetHardLevelCount (int levelId) {
+		return LoadPlayCount (Pref_Key.HardLevelCount.ToString () + levelId);
+	}
+
 	public static void SaveHardLevelCount (int levelId, int delta) {
-		string key = Pref_Key.HardLevelCount.ToString () + levelId;
-		SaveData (key, LoadData (key, StartingPlayCount) + delta);
+		SaveData (Pref_Key.HardLevelCount.ToString () + levelId, GetHardLevelCount (levelId) + delta);
 	}
 }
 
